Code that needs one particular block from the predicted scenario resources layout has to use the field directly or count positions by hand. The constructor comment warns that the registration order fixes each block's position. I want a named, typed way to say which block is meant, with values that match that registration order, so a caller can get the right block without hard-coded numbers.

The class holds nineteen public TagBlock fields. The constructor registers them with Add in one fixed sequence, from obstacle_pallete through decorators. The comment above those calls says that code walking the layout meets the blocks in that order, and that moving a line shifts every later block. Anything that wants, for example, the sky index block by position has to know it is the fifteenth registration and write the number itself. Nothing in the file gives that position a name, and nothing ties such a number to the Add sequence.

I will add a public enum nested in the class, with one member per block, declared in the same order as the Add calls. Its members then carry the zero-based positions: Obstacle_Pallete is 0, Sky_Indexes is 14 and Decorators is 18. Alongside it I will add an instance method that takes one of those members and returns the matching TagBlock field of that instance. I use a switch over the members, not an array built in the constructor. An array would mean rewriting all nineteen Add calls into a list. The switch leaves the registration sequence exactly as it is and keeps every existing field and its name untouched. The members follow the field names, with a capital first letter in the file's underscore style, and keep the file's spellings such as Pallete, so each member is easy to match to its field.

Each instance owns its own block objects, and the static Layout is built by the same constructor. So calling the method on Layout returns the blocks of that shared instance, and calling it on a new instance returns that instance's own blocks, just as reading the field would. A value outside the enum, such as a cast of 19, matches no case. For that I throw ArgumentOutOfRangeException, which the existing using System already covers, instead of returning null, because a null block would surface far from the mistake. The constructor comment also needs one more sentence: the enum must be kept in step with the Add sequence whenever a block is inserted or moved.

Some examples. Today a caller wanting the sky indexes either reads sky_indexes directly or counts to position 14. With the change, asking for BlockIndex.Sky_Indexes returns the same object as sky_indexes, and (int)BlockIndex.Sky_Indexes is 14, the position the constructor gives it. Asking for BlockIndex.Decorators returns decorators, and its value 18 is the last registration. The registration order, the block names and the nested Sky_Cluster_Index layout do not change, so existing users of the fields or of Layout see no difference.

A test should check three things. For every enum member, the method returns the field of the same name. The member's integer value matches the block's position when the layout is walked. An undefined value throws ArgumentOutOfRangeException. Such a test would catch any later reordering of the Add calls that leaves the enum behind.

@@ -46,11 +46,30 @@
 		/// </summary>
 		public static readonly Predicted_Scenario_Resources Layout = new Predicted_Scenario_Resources();
 
+		/// <summary>
+		/// Names the blocks by their position; the values follow the order the constructor registers them in.
+		/// </summary>
+		public enum BlockIndex
+		{
+			Obstacle_Pallete = 0, Obstacle_Placement,
+			Light_Pallete, Light_Placement,
+			Scenery_Pallete, Scenery_Placement,
+			Machine_Pallete, Machine_Placement,
+			Control_Pallete, Control_Placement,
+			Device_Groups,
+			Decal_Pallete, Decal_Placement,
+			Sky_Pallete, Sky_Indexes,
+			Sound_Scenery_Palette, Sound_Scenery_Placement,
+			Looping_Sounds,
+			Decorators
+		}
+
 		public Predicted_Scenario_Resources()
 		{
 			// The blocks are registered in this sequence, and code that walks a layout, like the
 			// compiler's foreach over each chunk layout, meets them in the order the layout keeps,
 			// so inserting or moving a line changes the position of every later block.
+			// Keep BlockIndex in the same order as these calls.
 			this.Add(obstacle_pallete);
 			this.Add(obstacle_placement);
 			this.Add(light_pallete);
@@ -72,6 +91,36 @@
 			this.Add(decorators);
 		}
 
+		/// <summary>
+		/// Returns this instance's block at the given position.
+		/// </summary>
+		public TagInterface.TagBlock GetBlock(BlockIndex index)
+		{
+			switch (index)
+			{
+				case BlockIndex.Obstacle_Pallete: return obstacle_pallete;
+				case BlockIndex.Obstacle_Placement: return obstacle_placement;
+				case BlockIndex.Light_Pallete: return light_pallete;
+				case BlockIndex.Light_Placement: return light_placement;
+				case BlockIndex.Scenery_Pallete: return scenery_pallete;
+				case BlockIndex.Scenery_Placement: return scenery_placement;
+				case BlockIndex.Machine_Pallete: return machine_pallete;
+				case BlockIndex.Machine_Placement: return machine_placement;
+				case BlockIndex.Control_Pallete: return control_pallete;
+				case BlockIndex.Control_Placement: return control_placement;
+				case BlockIndex.Device_Groups: return device_groups;
+				case BlockIndex.Decal_Pallete: return decal_pallete;
+				case BlockIndex.Decal_Placement: return decal_placement;
+				case BlockIndex.Sky_Pallete: return sky_pallete;
+				case BlockIndex.Sky_Indexes: return sky_indexes;
+				case BlockIndex.Sound_Scenery_Palette: return sound_scenery_palette;
+				case BlockIndex.Sound_Scenery_Placement: return sound_scenery_placement;
+				case BlockIndex.Looping_Sounds: return looping_sounds;
+				case BlockIndex.Decorators: return decorators;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
 
 
 		/// <summary>
